The scheduling view keys exist only as separate compile-time constants. At run time, nothing can list them or tell whether a string is one of them, so a mistyped or outdated key goes unnoticed here. Callers need both abilities, and these must stay correct as keys are added. Existing keys and their values must not change.

The class holds only public string constants, so every key is fixed at build time and the type offers nothing to ask at run time. The header comment already states the risk: the values are copied into each calling assembly, and changing one means rebuilding them all. An assembly that misses the rebuild keeps passing the old text, and so does any code that types the literal by hand. Neither case can be checked against this class today, and startup code that wants to confirm every key has a registered view has to repeat the names itself.

I want a read-only collection of all the keys and a yes/no check built on it. The obvious way is to write the constants out a second time in an array, but then whoever adds a key must remember two places, and a forgotten entry makes the check wrong without any warning. Reading the public literal string fields of the type through reflection avoids that, because declaring a constant is enough. The cost is one small scan when the type is initialised. Turning the constants into static readonly fields would cure the stale copies, but it would break any caller that uses a key where a constant is required, such as an attribute argument or a case label, so they stay const.

Reflection does not promise declaration order, so I sort the keys ordinally to make the listing stable. The collection is itself a public static field, but it is not a literal, so the filter leaves it out. The comparison is exact and case-sensitive. Take "SchedulingHolidayEditView": today a caller can only compare it with constants one by one, while with the check it gives true. "SchedulingHolidayView", a plausible stale or mistyped key, gives false, and so does null, since no key is null. The check only answers; it does not throw, so the caller decides what to do with an unknown key.

Existing callers are unaffected. The schedule navigation view, for instance, chooses between ResourceAppointmentsView and ResourceScheduleView by constant, and still gets the same strings. A test should pin down that SchedulingFederalHolidayEditView is in the collection, that there are no duplicates, that the order is ordinal, and that a differently cased key is rejected. The header comment should also mention the run-time lookup, because it presents the constants as the only way to work with the keys.

@@ -3,8 +3,14 @@
  * waiting lists, slot search, reports, configuration and holidays. Every value equals its
  * constant's own name, so code can refer to a view through the constant instead of retyping the
  * literal. Because these are const, their values are copied into each calling assembly at build
- * time, so changing one requires rebuilding every assembly that uses it.
+ * time, so changing one requires rebuilding every assembly that uses it. The keys can also be
+ * listed and checked at run time, which exposes a key that is mistyped or out of date.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brinotec.Modules.Scheduling.Constants
 {
     public static class SchedulingViewNames
@@ -38,5 +44,25 @@
         public const string SchedulingConfigurationEditView = "SchedulingConfigurationEditView";
         public const string SchedulingHolidayEditView = "SchedulingHolidayEditView";
         public const string SchedulingFederalHolidayEditView = "SchedulingFederalHolidayEditView";
+
+        /// <summary>
+        /// Every view key declared above, in ordinal order. It is read from the constants
+        /// themselves, so a new key needs no second entry here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllViewNames = Array.AsReadOnly(
+            typeof(SchedulingViewNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the view keys; case matters.
+        /// </summary>
+        public static bool IsSchedulingView(string viewName)
+        {
+            return AllViewNames.Contains(viewName);
+        }
     }
 }
